Rows in this table identify a document by two key columns, a folder in PathName and a name in FileName. Code that works with rows almost always needs the full path of the document. Today every caller joins the two columns itself, and every caller that starts from a full path splits it by hand. Those joins and splits can disagree on separators. I want the entity to offer the combined path directly and to accept one and fill both key columns from it. The stored columns and queries over them must stay exactly as they are, and bindings should update when either key part changes.

The entity maps the composite key of dbo.PuPnProLibDataTable as two separate string columns. FileName is an NVarChar(100) and PathName is an NVarChar(350), and both are marked IsPrimaryKey with CanBeNull=false. Each setter follows the usual change-tracking pattern. It compares the new value with the field, and only when they differ does it raise PropertyChanging, store the value and raise PropertyChanged with its own name. Nothing on the class treats the pair as one location, although that is what the pair means. The tests insert rows such as FileName "a.txt" with PathName @"C:\doc", so the document is really @"C:\doc\a.txt". Every consumer has to rebuild that string itself.

What I want is a read/write convenience property, FullPath, that lives only in memory. It must not carry a ColumnAttribute. Without one, LINQ to SQL ignores it for mapping and the table shape, the inserts and the queries all stay the same. The cost is that FullPath cannot appear inside a query expression, because the provider has nothing to translate it to. I will state that in its summary so nobody tries to filter on it and hits a translation error.

For the getter I considered Path.Combine, but I prefer plain concatenation. Path.Combine can throw on characters it considers invalid in a path. A getter that throws breaks data binding and debugger displays, and data already in the table is whatever was stored. So the getter returns null if either part is null, which is the state of a freshly constructed row. If PathName is empty or already ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, it appends FileName directly. Otherwise it puts Path.DirectorySeparatorChar between the two. With PathName @"C:\doc" and FileName "a.txt" the result is @"C:\doc\a.txt". With PathName @"C:\" the trailing separator is kept and not doubled, giving @"C:\a.txt".

The setter goes the other way, using Path.GetDirectoryName and Path.GetFileName. Setting @"C:\doc\sub\c.txt" gives PathName @"C:\doc\sub" and FileName "c.txt". Setting @"C:\a.txt" gives PathName @"C:\" and FileName "a.txt". That round-trips with the getter, because GetDirectoryName keeps the separator for a root and strips it otherwise, which matches the getter's rule. The setter assigns through the existing PathName and FileName properties rather than the fields. The normal PropertyChanging / PropertyChanged sequence then runs for each column, and the DataContext records the key change exactly as if the caller had set the two properties. It also means an unchanged part raises nothing, thanks to the existing equality checks.

Some inputs cannot be split into two usable key parts. A bare "c.txt" has an empty directory, a root like @"C:\" has a null directory, and @"C:\doc\" has an empty file name. Letting those through would write an empty or null key column, and null violates the NOT NULL mapping at submit time, far from where the mistake was made. So the setter rejects null with ArgumentNullException. It rejects a missing directory or file name with ArgumentException before touching either column, so a rejected value leaves the row exactly as it was. Invalid path characters make the Path methods throw ArgumentException themselves, which also happens before any assignment.

The getter's value depends on two other properties, so a binding on FullPath needs to hear about changes to either. The FileName and PathName setters will therefore raise an extra PropertyChanged("FullPath") right after their own notification, inside the same changed-only branch. I am fairly sure the LINQ to SQL change tracker works off PropertyChanging rather than PropertyChanged, so the extra name probably does not affect tracking, but that is worth checking in a test. PropertyChanging keeps using the shared empty args as before, and I leave that behaviour alone.

One consequence of assigning through the two properties is that setting FullPath raises FullPath's changed notification up to twice. There is one after PathName and one after FileName, and between them a listener could briefly see the new folder with the old file name. I accept that. Writing the fields directly and raising one combined notification would bypass the pattern the header comment describes, and the change tracker relies on that pattern. Ordering PathName first at least keeps the final state consistent, and the FileName length limit is not checked here, just as the plain FileName setter does not check it.

Nothing existing changes for callers. The object initializers that set FileName, PathName, Mark, PartName, ExistCount and InputCount compile and behave as today. A query over the table still projects the same columns, since the new property has no mapping. The only observable additions are the new property and the extra PropertyChanged name on the two key setters. I also need `using System.IO;` for Path, and a sentence in the header comment so it still describes the class accurately, since the class now has one property that deliberately does not follow the column pattern.

A test should pin several things. FullPath on a row inserted with @"C:\doc" and "a.txt" reads back as @"C:\doc\a.txt". Setting FullPath to @"C:\doc\sub\c.txt" yields the two expected columns and survives SubmitChanges and a re-read under the new key. Setting "c.txt" or @"C:\doc\" throws ArgumentException and leaves both columns unchanged. A PropertyChanged listener sees "FullPath" after setting FileName alone. A freshly constructed row reports null.

@@ -3,6 +3,8 @@
  * primary key. Every setter follows the same pattern: if the value is unchanged it does nothing;
  * otherwise it raises PropertyChanging, stores the value, and raises PropertyChanged with the
  * property name. This pattern is what lets the DataContext track changes to each row.
+ * FullPath is the one exception: it is not a column, only an in-memory view that joins or
+ * splits the two key columns through their own setters.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -10,6 +12,7 @@
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System;
+using System.IO;
 
 namespace PPProLib_02
 {
@@ -61,6 +64,7 @@
 					this.SendPropertyChanging();
 					this._FileName = value;
 					this.SendPropertyChanged("FileName");
+					this.SendPropertyChanged("FullPath");
 				}
 			}
 		}
@@ -82,7 +86,48 @@
 					this.SendPropertyChanging();
 					this._PathName = value;
 					this.SendPropertyChanged("PathName");
-				}
+					this.SendPropertyChanged("FullPath");
+				}
+			}
+		}
+
+		/// <summary>
+		/// PathName and FileName joined into one path. This is not a mapped column, so it cannot be
+		/// used inside a query. Reading returns null until both key parts are set. Setting splits the
+		/// path and assigns PathName, then FileName, through their setters so changes are tracked;
+		/// a path without both a directory and a file name is rejected and leaves the row unchanged.
+		/// </summary>
+		public string FullPath
+		{
+			get
+			{
+				if ((this._PathName == null) || (this._FileName == null))
+				{
+					return null;
+				}
+				string path = this._PathName;
+				if ((path.Length == 0)
+					|| path.EndsWith(Path.DirectorySeparatorChar.ToString())
+					|| path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+				{
+					return path + this._FileName;
+				}
+				return path + Path.DirectorySeparatorChar + this._FileName;
+			}
+			set
+			{
+				if ((value == null))
+				{
+					throw new ArgumentNullException("value");
+				}
+				string directory = Path.GetDirectoryName(value);
+				string fileName = Path.GetFileName(value);
+				if (String.IsNullOrEmpty(directory) || String.IsNullOrEmpty(fileName))
+				{
+					throw new ArgumentException("FullPath must contain both a directory and a file name.", "value");
+				}
+				this.PathName = directory;
+				this.FileName = fileName;
 			}
 		}
 
